Several of the form tests find "the" row they care about by taking the first match, either among the grid's rows or in a query result. None of them checks that the match is the only one. A form that saves a copy of a row, re-lists a document twice after a refresh, or inserts where it should update can therefore pass, depending on which copy comes first. Each of these lookups should require exactly one matching row, so that duplicates fail the test instead of slipping through. Every check the tests make today should stay as it is.

Across the test class, the lookups follow one pattern. The grid is searched with Enumerable.Range(0, view.RowCount).First(...) on a key value, and the database is read with Db(sql).Rows[0]. Both quietly take whichever match comes first. This file's job is to catch forms that save wrongly, and one of the commonest ways a grid form goes wrong is by duplicating a row. Examples are an insert where an update was meant, or a reload that appends the data again. Against exactly that failure these lookups are blind.

The karoseri test shows it most clearly. It saves a row for cha_id T-CHA-BKA with amt 22,200,000 and expects per_ppn 11, amt_dpp 20,000,000 and amt_tax 2,200,000. It then changes amt to 11,100,000 on the focused row and saves again. Suppose the second save inserted a new row instead of updating. The table would then hold two rows for that car, {11, 20000000, 2200000} and {11, 10000000, 1100000}. The query has no ORDER BY, so the order is probably whatever the database returns. If the new row comes first, Rows[0] gives the expected values and the test passes over a real bug. With Assert.Single over the rows, the same situation fails on a count of 2, and a correct update still passes with one row.

The DO delivery test has the same gap inside its car() helper. Its comment claims that because each table is filtered to one row, the condition-less join yields one row. Nothing enforces that, and Rows[0] hides any extra rows. If ms_sl_car or sl_pk ever held two rows for the key, the cross join would multiply and the first row would be compared. I plan to take the single row through Assert.Single and to reword the comment so it states a requirement rather than an assumption. The culture remark in that comment stays, because the string comparison it describes does not change.

The validation test reads sl_get through Rows[0] as well, so it gets the same treatment. It also focuses its document twice by First over get_id. If the grid listed T-GETV twice after the refresh that follows validation, the second focus would land on whichever copy comes first and the test would carry on. Single makes the refresh's result part of what is checked.

For the grid-side lookups I am swapping First for Single in the focus lines. In the document test, the saved row is focused by its lookup field before the undo step. In the print test, the focus is on T-DOP. In the lines test, the new header is focused by remark T-LINES. That last one matters in particular: the header id read from the focused row decides which lines are checked afterwards. If two headers showed T-LINES, the id could belong to either one. Single throws InvalidOperationException both when nothing matches and when more than one row does. That keeps the current failure for a missing row and adds one for a duplicate. The comment that says "First throws if the saved row is not among the grid's rows" becomes false as written, so I will restate it for Single.

I considered whether to put a small instance helper around Db that asserts a count of one. Assert.Single(Db(sql).Rows.Cast<DataRow>()) already does that in one expression and returns the DataRow, so the call sites keep their shape. It also needs nothing beyond xUnit and System.Linq, which the file already uses. A helper would also have to take a position on whether Db is static or inherited, and I would rather not depend on that.

The control-form test currently checks with Assert.Contains that the seeded record appears somewhere in the unfiltered list. That check passes if a join in the form's query repeats the record. Assert.Single with a predicate, Equals(v, value), states that the record appears exactly once among the listed values while still allowing the second seeded record. The filter step after it already compares against a one-element array, so it is already strict. The method's summary says the first record "must be listed before filtering", and I will sharpen that to "listed exactly once" so the prose matches the assertion.

None of this loosens a check. Every place that required a match still does, and the values compared are the same. For a correct form, one row means the same rows are read and the same handles are focused, so the existing expectations hold. The document test's final query after CancelEdit already asserts a count of 1, and its DataRow lookup already uses Single, so those lines stay as they are.

One edge case is the T-PAYUNG-style line values in the lines test. Its Db query already asserts one line under the header id, so only the header focus needs tightening there. Another is the validation test's second click. It expects the refusal in shown.Single(), and that is already strict.

What the tests then pin down is that each save produces one row and each refresh lists it once. For the karoseri case, that means one row for the car after both saves, carrying the recomputed 10,000,000 and 1,100,000. For every focused document, it means exactly one grid row carries its key.

@@ -75,8 +75,10 @@
             foreach (var (f, v) in values) Assert.Equal(v, Convert.ChangeType(rows[0][f], v.GetType()));
             // Undo: an edit cancelled is not kept.
             var row = table.Rows.Cast<DataRow>().Single(r => Equals(r[kf], kv));
-            // First throws if the saved row is not among the grid's rows.
-            view.FocusedRowHandle = Enumerable.Range(0, view.RowCount).First(i => Equals(view.GetRowCellValue(i, kf), kv));
+            // Single throws if the saved row is not among the grid's rows, or if the grid lists it
+            // more than once, as it would if the save added a copy of the row instead of keeping
+            // the one typed.
+            view.FocusedRowHandle = Enumerable.Range(0, view.RowCount).Single(i => Equals(view.GetRowCellValue(i, kf), kv));
             // The lookup field itself is changed, e.g. "T-GREC" to "T-GRECX", so a kept edit would
             // show both in the DataRow and in the query below.
             view.SetFocusedRowCellValue(kf, kv + "X");
@@ -102,17 +104,20 @@
             view.SetFocusedRowCellValue("amt", 22200000m);
             Ok(grid);
             const string sql = "SELECT per_ppn, amt_dpp, amt_tax FROM sl_karoseri WHERE cha_id = 'T-CHA-BKA'";
-            Assert.Equal(new object[] { 11m, 20000000m, 2200000m }, Db(sql).Rows[0].ItemArray);
+            // The car must have exactly one karoseri row after each save: taking the first row
+            // alone would pass if the second save inserted a copy and the database happened to
+            // return the new one first.
+            Assert.Equal(new object[] { 11m, 20000000m, 2200000m }, Assert.Single(Db(sql).Rows.Cast<DataRow>()).ItemArray);
             view.SetFocusedRowCellValue("amt", 11100000m);
             Ok(grid);
             Assert.Empty(shown);
-            Assert.Equal(new object[] { 11m, 10000000m, 1100000m }, Db(sql).Rows[0].ItemArray);
+            Assert.Equal(new object[] { 11m, 10000000m, 1100000m }, Assert.Single(Db(sql).Rows.Cast<DataRow>()).ItemArray);
         }
 
         /// <summary>
         /// Each row seeds two records with different values, so the filter has something to
-        /// exclude. The first record must be listed before filtering and be the only row left after
-        /// it.
+        /// exclude. The first record must be listed exactly once before filtering and be the only
+        /// row left after it.
         /// </summary>
         [Theory]
         [InlineData("frmSlOcControl", "INSERT INTO ms_sl_car (cha_id, year) VALUES ('T-OCC1', 2026), ('T-OCC2', 2025)", "cha_id", "T-OCC1")]
@@ -122,7 +127,9 @@
         {
             Db(insert);
             var view = View(Get<MWgridD>(Open(form), "gridControlList"));
-            Assert.Contains(value, Enumerable.Range(0, view.RowCount).Select(i => view.GetRowCellValue(i, field)));
+            // The first record is listed exactly once; a form query that repeats it, e.g. through
+            // a join, must fail here rather than pass because one copy is present.
+            Assert.Single(Enumerable.Range(0, view.RowCount).Select(i => view.GetRowCellValue(i, field)), v => Equals(v, value));
             // The filter compares the field with the value as text, e.g. [cha_id] = 'T-OCC1'.
             view.ActiveFilterString = "[" + field + "] = '" + value + "'";
             Assert.Equal(new object[] { value }, Enumerable.Range(0, view.RowCount).Select(i => view.GetRowCellValue(i, field)).ToArray());
@@ -140,7 +147,9 @@
                 + " INSERT INTO sl_do_kwi (do_id, kwi_id, amt) VALUES ('T-DOP', 'T-KWP', 1250000)");
             var f = Open("frmSlDo");
             var view = (GridView)Get<MWgridD>(f, "gridControlList").MainView;
-            view.FocusedRowHandle = Enumerable.Range(0, view.RowCount).First(i => Equals(view.GetRowCellValue(i, "do_id"), "T-DOP"));
+            // Exactly one grid row must carry the seeded DO, so the printed note cannot come from
+            // a duplicate listing.
+            view.FocusedRowHandle = Enumerable.Range(0, view.RowCount).Single(i => Equals(view.GetRowCellValue(i, "do_id"), "T-DOP"));
             // Controls.Find searches nested containers, and exactly one SimpleButton named
             // btnPrint must be found.
             f.Controls.Find("btnPrint", true).OfType<DevExpress.XtraEditors.SimpleButton>().Single().PerformClick();
@@ -170,10 +179,11 @@
             // The DO id is given by the form when it saves, so it is read back from the grid.
             string id = (string)View(grid).GetFocusedRowCellValue("do_id");
             // Joins the car's DO fields with the order's delivered count and amount. Each table is
-            // filtered to one row, so the join without a condition yields one row. DBNull joins as
-            // empty text, and dates and decimals format with the current culture, so the expected
-            // text assumes '.' as decimal separator.
-            Func<string> car = () => string.Join(";", Db("SELECT c.do_id, c.date_do_id, c.status, c.is_stock, k.qty_do, k.amt_do FROM ms_sl_car c, sl_pk k WHERE c.cha_id = 'T-CHD' AND k.pk_id = 'T-PKD'").Rows[0].ItemArray);
+            // filtered by its key, and the join without a condition must yield exactly one row;
+            // Single fails if either table holds its key twice. DBNull joins as empty text, and
+            // dates and decimals format with the current culture, so the expected text assumes '.'
+            // as decimal separator.
+            Func<string> car = () => string.Join(";", Assert.Single(Db("SELECT c.do_id, c.date_do_id, c.status, c.is_stock, k.qty_do, k.amt_do FROM ms_sl_car c, sl_pk k WHERE c.cha_id = 'T-CHD' AND k.pk_id = 'T-PKD'").Rows.Cast<DataRow>()).ItemArray);
             // After saving, the car carries the DO id and its date, status DO and is_stock 0. The
             // order shows one car delivered for its 100,000,000.
             Assert.Equal(id + ";" + new DateTime(2026, 3, 22) + ";DO;0;1.00;100000000.00", car());
@@ -197,16 +207,18 @@
             var f = Open("frmSlGet");
             var view = (GridView)Get<MWgridD>(f, "gridControlList").MainView;
             var validate = f.Controls.Find("btnValidate", true).OfType<DevExpress.XtraEditors.SimpleButton>().Single();
-            view.FocusedRowHandle = Enumerable.Range(0, view.RowCount).First(i => Equals(view.GetRowCellValue(i, "get_id"), "T-GETV"));
+            // The key must match exactly one grid row here and below, so a refresh that lists the
+            // document twice is caught.
+            view.FocusedRowHandle = Enumerable.Range(0, view.RowCount).Single(i => Equals(view.GetRowCellValue(i, "get_id"), "T-GETV"));
             validate.PerformClick();
             Assert.Empty(shown);
-            var row = Db("SELECT is_validate, valid_use_id, valid_date FROM sl_get WHERE get_id = 'T-GETV'").Rows[0];
+            var row = Assert.Single(Db("SELECT is_validate, valid_use_id, valid_date FROM sl_get WHERE get_id = 'T-GETV'").Rows.Cast<DataRow>());
             Assert.Equal(1, Convert.ToInt32(row["is_validate"]));
             Assert.Equal(sybevan._system.UserId, row["valid_use_id"]);
             Assert.NotEqual(DBNull.Value, row["valid_date"]);
             // The row is found again by key rather than by its old handle, and the grid must
             // already show is_validate as 1 before the second click.
-            view.FocusedRowHandle = Enumerable.Range(0, view.RowCount).First(i => Equals(view.GetRowCellValue(i, "get_id"), "T-GETV"));
+            view.FocusedRowHandle = Enumerable.Range(0, view.RowCount).Single(i => Equals(view.GetRowCellValue(i, "get_id"), "T-GETV"));
             Assert.Equal(1, Convert.ToInt32(view.GetFocusedRowCellValue("is_validate")));
             validate.PerformClick();
             // Pending messages are processed before shown is read, so the refusal raised by the
@@ -237,9 +249,10 @@
             view.SetFocusedRowCellValue("remark", "T-LINES");
             grid.EmbeddedNavigator.PerformClick(grid.EmbeddedNavigator.Buttons.EndEdit);
             Assert.Empty(shown);
-            // The new header is focused by its remark, and pending messages are processed before
+            // The new header is focused by its remark, which exactly one grid row must carry, so
+            // the id read below cannot belong to a duplicate. Pending messages are processed before
             // its id is read. The id must have been given on save, so it cannot be empty.
-            view.FocusedRowHandle = Enumerable.Range(0, view.RowCount).First(i => Equals(view.GetRowCellValue(i, "remark"), "T-LINES"));
+            view.FocusedRowHandle = Enumerable.Range(0, view.RowCount).Single(i => Equals(view.GetRowCellValue(i, "remark"), "T-LINES"));
             Application.DoEvents();
             string id = (string)view.GetFocusedRowCellValue(key);
             Assert.False(string.IsNullOrEmpty(id));
